CursorPageInfo fails badly on statements it cannot page. Text longer than the paging procedure accepts is cut silently, so it may return wrong rows, and a missing page result gives only a bare index error. Callers should get an exception that states the real cause.

CursorPageInfo hands execSql to Cursor_Pager, whose @sql parameter is declared nvarchar(4000). SQL Server shortens a longer argument to the declared length without raising anything. At best the remainder is broken SQL and the server reports a syntax error near text the caller never ended there. At worst it is still valid. Take a 4013-character statement ending in " AND Age > 30": those are the last 13 characters, so the procedure runs the query without that filter, and the rows, recoredcount and pagecount all describe the wrong set.

The other weak spot is the end of the method, which returns myDataSet.Tables[1] unconditionally. If only one result set comes back, the caller gets an IndexOutOfRangeException about table 1, which says nothing about the statement that caused it. I replace that with an InvalidOperationException giving the number of result sets and pointing at execSql. Returning an empty DataTable instead would be wrong, because it would look like a page with no matches.

For the length I prefer refusing the statement over widening @sql. The procedure is only installed when absent, so databases that already have it would keep the 4000 limit and go on cutting text. The check runs first, before any database work, and throws an ArgumentException; the 4013-character example then reports its length and the limit. I measure the text without trailing white space, since losing blanks at the end harms nothing and such a statement works today. A null execSql skips the check and goes on as before. If some database holds a hand-altered Cursor_Pager with a wider @sql, the new limit is too strict there; that still has to be checked.

Tests should pin down that 4000 characters pass the check, 4001 non-blank characters throw with both numbers in the message, and 4000 characters plus a trailing newline still pass. A result with two tables must still return the second one.

@@ -111,8 +111,19 @@
         /// the page's first row, e.g. page 3 of size 10 starts at row 21, and 45 rows give
         /// ceiling(4.5) = 5 pages.
         /// </summary>
+        /// <exception cref="ArgumentException">execSql is longer than the procedure can take.</exception>
+        /// <exception cref="InvalidOperationException">The procedure returned no page rows.</exception>
         public DataTable CursorPageInfo(string ConnectionString, string execSql, int currentPage, int pagesize, out int pagecount, out int recoredcount)
         {
+            // Must match the length of @sql below: SQL Server cuts a longer text silently, and the
+            // shortened statement could still run and return the wrong rows.
+            const int maxSqlLength = 4000;
+            if (execSql != null && execSql.TrimEnd().Length > maxSqlLength)
+            {
+                throw new ArgumentException(string.Format("execSql is {0} characters long, but Cursor_Pager reads at most {1}.",
+                    execSql.TrimEnd().Length, maxSqlLength), "execSql");
+            }
+
             string sql = @"
             create procedure Cursor_Pager
             @sql nvarchar(4000), --要执行的sql语句
@@ -163,6 +174,13 @@
             recoredcount = intRecordCount.Value == DBNull.Value ? 0 : Convert.ToInt32(intRecordCount.Value);
             pagecount = intPageCount.Value == DBNull.Value ? 0 : Convert.ToInt32(intPageCount.Value);
             // The page rows are read from the second result set the procedure returns.
+            if (myDataSet.Tables.Count < 2)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cursor_Pager returned {0} result set(s), but the page rows are expected in the second one; check that execSql is a single SELECT statement.",
+                    myDataSet.Tables.Count));
+            }
+
             return myDataSet.Tables[1];
         }
     }
